The parameter menu of the Levey-Jennings plot should always show which parameter and scale are in force. Today no measurement entry is ever marked. For hardware index types, which have no scale entries, nothing shows the current parameter, and for other types the user has to open submenus to find it.

The scale mark is also wrong after a refusal. If the user declines the locked data set prompt, the mark stays on the refused scale, and clicking that scale again applies it without asking. Marks should move only when a choice is accepted, and a refused choice should prompt again.

The menu has two kinds of entry: a parent item per measurement and, under some of them, scale items. Only scale items ever take part in check marking. The parent is built with a `Header`, `StaysOpenOnClick` and a `Tag` holding its default axis, and nothing sets `IsChecked` on it, even though `AddParameterItems` is handed the selected measurement name.

That matters most where there are no scale items at all. The comment right after the parent is added says that time and sort-index measurements get no scale children and that hardware index types get none either. For a hardware index, then, the list of measurements opens with no mark anywhere, and the user cannot tell from it which parameter the plot uses now. For other types the mark exists but sits one level down, out of sight until the right submenu is opened.

The second problem is the order of events in `MenuItemClicked`. `CheckMenuItem` does two jobs at once: it moves the mark to the clicked scale and it reports whether the mark came from a different item. The handler needs that report to decide whether to prompt, so by the time the message box appears the mark has already moved. Declining returns without executing anything and leaves the menu open, and the mark is now on a scale the plot does not use.

The wrong mark also feeds the next decision. Say the plot uses FL1 with Linear and a data set is locked. The user clicks Logarithmic under FL1. `LastCheckedItem` is the Linear item, so `CheckMenuItem` unchecks it, checks Logarithmic, stores it and returns true. The prompt appears and the user declines. The user then clicks Logarithmic again. Now the clicked item equals `LastCheckedItem`, the method returns false, no prompt is shown, and the action executes on the very choice that was just refused.

The reverse click is odd too. After the same refusal, clicking Linear, which is still in force, returns true and asks for confirmation of a change that is not one. Both effects have the same cause: `LastCheckedItem` is meant to stand for the current scale but really stands for the last scale clicked.

So I separate the question from the move. `IsScaleChange` only compares the clicked scale item with `LastCheckedItem` and changes nothing. `MoveCheckMarks` does the moving, and the handler calls it after the prompt has been passed or was not needed. With the same example, the first click on Logarithmic gives true, the user declines, Linear is still checked and still stored, and the second click gives true again and prompts again. Clicking Linear gives false, as it should.

The alternative is to keep `CheckMenuItem` as it is, remember the previous item and put the mark back when the user declines. That works, but the wrong mark would still show behind the message box while the question is open, and every later early return would have to remember to undo. Deciding first and marking afterwards needs no undo.

For the parents I set `IsChecked` when the measurement name equals the selected one under `Measurement.NameComparer`, the comparer the click handler already uses for the same names. With a hardware index on FL1, the present code leaves the FL1, FL2 and Time parents all unmarked; the new code marks FL1 alone. With a non-hardware index on FL1 and Linear, the FL1 parent is marked as well as its Linear child, so the path to the current scale can be read from the top level.

I use the same check mark rather than a bold header. Font weight is inherited in WPF, so a bold parent would probably turn its scale items bold as well unless each of them were reset, and the menu would then have two different signs for the same fact. What still has to be checked by eye is that the template of `ClickableParentMenuItem` draws the mark on an item that has a submenu; a plain WPF menu item does.

The marked parent gets its own field, `LastCheckedParentItem`, instead of sharing `LastCheckedItem`. Sharing would change when the prompt appears: with Time as the current parameter no scale item is checked, so a click on a scale item elsewhere does not prompt today, and a stored parent would turn that into a prompt. That rule may deserve its own discussion, but it is not part of this, so the conditions for a first prompt stay as they are.

In the handler, a click on a parent still looks for the child with the same name and the parent's default scale. If one is found, it becomes the scale item to check; if not, the scale item stays null and the prompt depends on whether the name differs from `ParameterName`, as before. A click on a scale item uses that item directly. Its parent comes from `item.Parent`, which is the logical parent WPF assigns when an item is added to another item's `Items`.

When the accepted measurement has no scale item, `MoveCheckMarks` receives null for the scale, clears the old scale mark and stores null, so a scale under the former parameter does not stay checked. Choosing the item that is already checked unchecks and rechecks it, which ends in the same state. The menu is closed soon after an accepted choice, so the part of this the user really sees is the opening state and the state after a refusal.

`MenuClosed` resets the check tracking, so the new field is cleared there too. The interaction tool that opens this menu only constructs the object, subscribes to `Closed` and calls `Display`, and none of those change shape. The description at the top of the file gains a sentence about the marks, since when they move is now a deliberate rule.

A test should pin four things down. With a hardware index, exactly the parent of the current parameter is checked when the menu is built. With a scaled index, both the parent and its scale item are checked. After a declined prompt, the marks are where they were, and a second click on the refused scale prompts again. After an accepted click on a parent without scale items, that parent is the only checked one and no scale item is checked. The message box probably has to be replaced for the last two, because the handler calls `QCUtilities` directly.

@@ -5,8 +5,9 @@
  * constructor builds the content and fills it from the first worklist entry's protocol, and
  * Display then opens the menu asynchronously on a target element. Picking a gate or a parameter
  * and scale executes ChangeLJPlotParameterAction on the active sheet; where QCUtilities reports a
- * locked data set, the user is asked to confirm first. Closing detaches the menu and raises
- * Closed.
+ * locked data set, the user is asked to confirm first. Check marks show the parameter and scale
+ * in force, and a click moves them only once the choice is accepted. Closing detaches the menu
+ * and raises Closed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// The one scale item currently checked, tracked so a new check can clear the old one.
         /// </summary>
         MenuItem LastCheckedItem;
+        /// <summary>
+        /// The one parent measurement item currently checked. Tracked apart from the scale item,
+        /// because only a change of scale item decides whether a scale click needs a prompt.
+        /// </summary>
+        MenuItem LastCheckedParentItem;
         EnhancedContextMenu Menu;
         IModel Model;
         /// <summary>
@@ -194,7 +200,17 @@
 
                 // The parent's Tag holds the axis at its default scale, which MenuItemClicked uses
                 // when the parent itself is clicked.
-                ClickableParentMenuItem parentItem = new ClickableParentMenuItem { Header = Header(measurement.Measurement, parent), StaysOpenOnClick = true, Tag = parentAxis };
+                ClickableParentMenuItem parentItem = new ClickableParentMenuItem
+                {
+                    Header = Header(measurement.Measurement, parent),
+                    // Marks the current parameter at the top level, which is the only mark for
+                    // measurements without scale children.
+                    IsChecked = Measurement.NameComparer.Equals(measurement.Measurement, selectedMeasurement),
+                    StaysOpenOnClick = true,
+                    Tag = parentAxis
+                };
+                if (parentItem.IsChecked)
+                    this.LastCheckedParentItem = parentItem;
                 this.Menu.Items.Add(parentItem);
 
                 // Time and sort-index measurements, and sheets without an index type, get no scale
@@ -228,21 +244,35 @@
         #endregion
 
         /// <summary>
-        /// Moves the single check mark to item and returns true only when a different item was
-        /// checked before; the first check, or re-clicking the checked item, returns false, and
-        /// that result decides whether a locked data set needs a prompt.
-        /// </summary>
-        private bool CheckMenuItem(MenuItem item)
-        {
-            bool mustPromptIfLocked = false;
-            if (this.LastCheckedItem != null && item != this.LastCheckedItem)
-            {
-                this.LastCheckedItem.IsChecked = false;
-                mustPromptIfLocked = true;
-            }
-            item.IsChecked = true;
-            this.LastCheckedItem = item;
-            return mustPromptIfLocked;
+        /// Returns true only when a different scale item is checked now; with no scale item
+        /// checked, or for the checked item itself, returns false. That result decides whether a
+        /// locked data set needs a prompt. No mark is moved here, so the user can still decline.
+        /// </summary>
+        private bool IsScaleChange(MenuItem scaleItem)
+        {
+            return this.LastCheckedItem != null && scaleItem != this.LastCheckedItem;
+        }
+
+        /// <summary>
+        /// Moves the check marks to an accepted choice. A null scaleItem stands for a measurement
+        /// without a matching scale entry and leaves no scale item checked.
+        /// </summary>
+        private void MoveCheckMarks(MenuItem parentItem, MenuItem scaleItem)
+        {
+            this.LastCheckedParentItem = MoveCheckMark(this.LastCheckedParentItem, parentItem);
+            this.LastCheckedItem = MoveCheckMark(this.LastCheckedItem, scaleItem);
+        }
+
+        /// <summary>
+        /// Unchecks previous, checks next and returns next; either may be null.
+        /// </summary>
+        private static MenuItem MoveCheckMark(MenuItem previous, MenuItem next)
+        {
+            if (previous != null)
+                previous.IsChecked = false;
+            if (next != null)
+                next.IsChecked = true;
+            return next;
         }
 
 
@@ -353,6 +383,7 @@
         void MenuClosed(object sender, RoutedEventArgs e)
         {
             this.LastCheckedItem = null;
+            this.LastCheckedParentItem = null;
             FrameworkElement placementTarget = this.Menu.Tag as FrameworkElement;
             placementTarget.ContextMenu = null;
             this.Menu.PlacementTarget = null;
@@ -375,43 +406,46 @@
             ClickableParentMenuItem parent = e.Source as ClickableParentMenuItem;
             MenuItem item = e.Source as MenuItem;
             CompositeAxisSettings axis = item.Tag as CompositeAxisSettings;
-            bool doNotify = false;
+            // The items to check once the choice is accepted; scaleItem stays null for a
+            // measurement without a matching scale entry.
+            MenuItem parentItem = parent ?? (item.Parent as MenuItem);
+            MenuItem scaleItem = null;
             if (parent != null)
             {
-                bool childFound = false;
                 // A parent click looks for its own child with the same name and the parent's
-                // default scale and checks that child.
+                // default scale.
                 foreach (MenuItem childItem in parent.Items)
                 {
                     CompositeAxisSettings cas = childItem.Tag as CompositeAxisSettings;
                     if (Measurement.NameComparer.Equals(cas.Measurement, axis.Measurement) && cas.Scale == axis.Scale)
                     {
-                        doNotify = this.CheckMenuItem(childItem);
-                        childFound = true;
+                        scaleItem = childItem;
                         break;
                     }
                 }
-                // Without a matching scale entry, a prompt is needed whenever the parameter changes.
-                if (!childFound)
-                    doNotify = !Measurement.NameComparer.Equals(axis.Measurement, _SheetItem.EvaluatedIndex.ParameterName);
             }
             else
             {
-                // Clicking a scale child checks it directly; a prompt is considered only when the
-                // check moved from another item.
-                doNotify = this.CheckMenuItem(item);
-            }
+                scaleItem = item;
+            }
+
+            // With a scale entry, a prompt is considered only when another one is checked now;
+            // without one, a prompt is needed whenever the parameter changes.
+            bool doNotify = scaleItem != null
+                ? this.IsScaleChange(scaleItem)
+                : !Measurement.NameComparer.Equals(axis.Measurement, _SheetItem.EvaluatedIndex.ParameterName);
 
             if (doNotify && QCUtilities.ExistedLockedDataSet(Model))
             {
                 bool isUserOk = QCUtilities.ShowQCLJChangeHintMessageBox(Properties.Resources.QC_ParameterChanged_Hint);
                 if (!isUserOk)
                 {
-                    // Declining returns before executing, leaving the menu open and the event
-                    // unhandled.
+                    // Declining returns before executing, leaving the menu open, the check marks
+                    // on the choice still in force and the event unhandled.
                     return;
                 }
             }
+            this.MoveCheckMarks(parentItem, scaleItem);
 
             SheetItemSelection selection = SheetItemSelection.FromActiveSheet(Model);
             // The chosen measurement and scale are sent with the currently selected gate.
